mtc always ends with exit code 0, so a script that runs it cannot tell a successful run from a failed one. An unknown command name, a command that throws, a failed startup, and a follow-up program from wait /c: that cannot be launched all look the same to the caller. The /c: launch failure only goes to the log. An error while parsing the arguments is probably printed nowhere, because console output is set up only after parsing. Each of these outcomes should give a distinct, documented exit code and should be visible on the console.

Main is declared void, so the runtime always reports success. Every failure is handled inside the method. The inner catch logs the exception and prints "Error executing command: …" with the log path. The outer catch prints ex.ToString(). The unknown-command branch prints "'{0}' is not a valid command." and carries on. None of these paths reaches the exit status. For a tool whose wait command exists to be chained in scripts, that is the main gap: there is nothing a shell can branch on.

The second weakness is in StartProcess. When the command's result carries a ProcessStartInfo, the method logs "Starting …", calls Process.Start, and swallows any exception into ApplicationLog. Its own comment says this is on purpose, so a bad /c command does not reach Main's error message. The cost is that the user sees nothing at all unless they open the log. The caller also learns nothing, because the method returns void.

The third weakness is ordering. The outer try begins with new MtcStartupArguments(args), but the ConsoleOutput is added only later, as the first line of InitializeOutputAndSettings. If argument parsing throws, the outer catch calls Output.WriteLine while Output.Outs is still empty. Output presumably writes to each registered out, so the exception text very probably goes nowhere. The header comment says the outer catch covers argument parsing, but in practice that report is probably invisible.

I want one purpose here: the way a run ends should be both visible and machine-readable. I will make Main return int and define five private constants: ExitSuccess 0, ExitCommandFailed 1, ExitInvalidCommand 2, ExitProcessStartFailed 3 and ExitStartupFailed 4. Named constants with short doc comments keep the numbers in one place. The file header will list them, so anyone wrapping mtc can read the contract without tracing the code. Changing Main from void to int is safe because nothing else calls the entry point, and the runtime accepts either signature.

The inner catch handles two different situations. One is a failure before the command runs: InitializeOutputAndSettings, ConfigureServiceLocator, resolving CommandFactory, or Create itself. The other is a failure inside command.Execute or in the lines after it. To tell them apart I add a local commandStarted flag and set it just before Execute. It has to be declared outside the inner try, next to mtcArgs, because C# does not let a catch see locals from its try block. The inner catch then chooses ExitCommandFailed or ExitStartupFailed from the flag. I considered a separate try around Execute alone, but that would duplicate the logging and buffered message block. The flag keeps the single existing handler and its output unchanged.

The outer catch covers two cases: argument parsing, and anything thrown inside the inner handler, such as ApplicationLog not being usable because setup failed early. For parsing, the right code is ExitStartupFailed. For a failure inside the handler, exitCode has already been set to something meaningful, and overwriting it would hide the real cause. So the outer catch sets ExitStartupFailed only when exitCode is still ExitSuccess. The method returns exitCode after the outer try, so every path, including the unknown-command branch, reaches a single return.

For StartProcess I change the return type to bool. A null start info counts as nothing to do and returns true, keeping today's early exit. A successful Process.Start returns true. The catch still logs through ApplicationLog.WriteError. It now also prints "Could not start {0}: {1}" with the file name and the exception message, and returns false. I keep the failure away from Main's "Error executing command" message, as the old comment wanted: the command itself did succeed, and blaming it would be misleading. The doc comment is rewritten to describe the new contract. Main sets ExitProcessStartFailed when the call returns false.

For visibility of parse errors, I move Output.Outs.Add(new ConsoleOutput()) to the top of the outer try, before MtcStartupArguments is constructed, and delete it from InitializeOutputAndSettings. Adding it in both places would print every line twice. The doc comment on InitializeOutputAndSettings says console output is added first there, so it becomes false and must be reworded to say the console out is already in place from Main. The claim about initialising the log before adding ApplicationLogOutput still holds. The opening lines of the file header also describe the order, and I update them to match.

Two examples. Running mtc with an unregistered name such as bogus prints "'bogus' is not a valid command.", then the run returns and the process exits 0. With the new lines the same text is printed and the process exits with 2. Now take a wait invocation whose /c: names a program that cannot be found. Today the wait completes, Process.Start throws, the exception is written only to the log, the console shows nothing about it, and the exit code is 0. With the new lines the console shows "Could not start" followed by the file name and the exception message, and the exit code is 3.

A third case is an exception from Execute. The console output stays exactly as today: the buffered "Error executing command: …" and "See log for more details: …" lines. The exit code changes from 0 to 1. If the same exception came from ConfigureServiceLocator instead, the text would be identical and the code would be 4.

Edge cases. If no command is given, commandName falls back to "help". If help is registered, it runs and exits 0, as before. The invalid-command message still uses mtcArgs.Command rather than commandName, which I leave alone. If Output.WriteLine() after a successful Execute throws, the inner catch sees commandStarted as true and reports ExitCommandFailed, even if an earlier StartProcess failure had set 3. A console write failing after the command ran is the more serious problem, so I accept that override. Process.Start can return null when an existing process is reused. That is not a failure, and it still counts as success.

Behaviour otherwise stays the same. The texts in the inner catch, the buffering around them, the "Starting {0} {1}" log line, the settings defaults, and the container wiring are untouched. ConsoleOutput is still the first out, and ApplicationLogOutput is still added after ApplicationLog.Initialize, so what reaches the screen and Mtc.log keeps its order. The only new console text is the "Could not start" line.

Tests should pin down the mapping for each path: a valid command with no follow-up process gives 0; a command whose Execute throws gives 1; an unknown name gives 2; a result carrying a ProcessStartInfo for a non-existent executable gives 3 and prints the new line; and arguments that make MtcStartupArguments throw give 4, with the exception text appearing on the console. One more test should check that a failure raised inside the inner handler keeps the code the handler already assigned, and does not turn into 4.

@@ -1,10 +1,13 @@
 /*
- * Program entry point: splits the raw arguments into a command name and its arguments, sets up
- * console and log output plus settings, builds an Autofac container from this assembly's modules,
- * then runs the chosen command, defaulting to help. A process named in the command's result is
- * started only after the command returns. Errors from setup or the command are logged and
- * summarised on the output; the outer catch covers argument parsing and failures inside that
- * handler, writing the full exception text.
+ * Program entry point: adds console output, splits the raw arguments into a command name and its
+ * arguments, sets up log output plus settings, builds an Autofac container from this assembly's
+ * modules, then runs the chosen command, defaulting to help. A process named in the command's
+ * result is started only after the command returns. Errors from setup or the command are logged
+ * and summarised on the output; the outer catch covers argument parsing and failures inside that
+ * handler, writing the full exception text. Console output is added before the arguments are
+ * parsed so that such failures are visible. The process exit code tells how the run ended: 0 on
+ * success, 1 when the command fails, 2 for an unknown command, 3 when the follow-up process
+ * cannot be started and 4 when startup or argument parsing fails.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +26,35 @@
 {
     class MainClass
     {
-        public static void Main(string[] args)
+        /// <summary>Exit code when the command ran and any follow-up process was started.</summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>Exit code when the command itself threw.</summary>
+        private const int ExitCommandFailed = 1;
+
+        /// <summary>Exit code when no command matches the given name.</summary>
+        private const int ExitInvalidCommand = 2;
+
+        /// <summary>Exit code when the process named in the command's result could not be started.</summary>
+        private const int ExitProcessStartFailed = 3;
+
+        /// <summary>Exit code when argument parsing, output, settings or container setup failed.</summary>
+        private const int ExitStartupFailed = 4;
+
+        /// <summary>
+        /// Returns one of the exit codes above so that scripts can tell how the run ended.
+        /// </summary>
+        public static int Main(string[] args)
         {
+            var exitCode = ExitSuccess;
             try
             {
+                // Added before parsing so that a failure reported by the outer catch reaches the
+                // screen; InitializeOutputAndSettings relies on it being present.
+                Output.Outs.Add(new ConsoleOutput());
                 var mtcArgs = new MtcStartupArguments(args);
+                // Tells the inner catch whether a failure came from setup or from the command.
+                var commandStarted = false;
                 try
                 {
                     InitializeOutputAndSettings(mtcArgs);
@@ -45,21 +72,27 @@
                     {
                         // Reached when no registered type's name matches the given text.
                         Output.WriteLine("'{0}' is not a valid command.", mtcArgs.Command);
+                        exitCode = ExitInvalidCommand;
                     }
                     else
                     {
+                        commandStarted = true;
                         result = command.Execute(mtcArgs.CommandArgs);
                         // For example, wait with /c: yields a ProcessStartInfo for the shell
                         // command, started only once the waited processes are gone.
                         if (result != null && result.ProcessStartInfo != null)
                         {
-                            StartProcess(result.ProcessStartInfo);
+                            if (!StartProcess(result.ProcessStartInfo))
+                            {
+                                exitCode = ExitProcessStartFailed;
+                            }
                         }
                         Output.WriteLine();
                     }
                 }
                 catch (Exception ex)
                 {
+                    exitCode = commandStarted ? ExitCommandFailed : ExitStartupFailed;
                     ApplicationLog.WriteError(ex);
 
                     // Buffered so the message and log path are emitted as one block on outputs
@@ -72,40 +105,49 @@
             }
             catch (Exception ex)
             {
+                // A failure inside the inner handler keeps the code that handler already chose.
+                if (exitCode == ExitSuccess)
+                {
+                    exitCode = ExitStartupFailed;
+                }
                 Output.WriteLine(ex.ToString());
             }
+            return exitCode;
         }
 
         /// <summary>
-        /// A start failure is only logged, so a bad /c command does not reach the error message
-        /// printed by Main.
+        /// A start failure is logged and reported on the output with its own line rather than the
+        /// error message printed by Main, and the false result lets Main set the exit code. A null
+        /// start info counts as nothing to do and returns true.
         /// </summary>
-        private static void StartProcess(ProcessStartInfo start)
+        private static bool StartProcess(ProcessStartInfo start)
         {
             if (start == null)
             {
-                return;
+                return true;
             }
 
             try
             {
                 ApplicationLog.WriteInfo("Starting {0} {1}", start.FileName, start.Arguments);
                 Process.Start(start);
+                return true;
             }
             catch (Exception ex)
             {
                 ApplicationLog.WriteError(ex);
+                Output.WriteLine("Could not start {0}: {1}", start.FileName, ex.Message);
+                return false;
             }
         }
 
         /// <summary>
-        /// Order matters: console output is added first so early lines reach the screen, and the
-        /// log is initialised from settings before ApplicationLogOutput is added, after which every
-        /// Output line also goes to Mtc.log.
+        /// Console output is already in place from Main, so early lines reach the screen. Order
+        /// matters: the log is initialised from settings before ApplicationLogOutput is added,
+        /// after which every Output line also goes to Mtc.log.
         /// </summary>
         private static void InitializeOutputAndSettings(MtcStartupArguments args)
         {
-            Output.Outs.Add(new ConsoleOutput());
             SystemInfo.Current = new WindowsSystemInfo(args.AllArguments, null, null, null);
 
             var settings = InitGlobalAppSettings();
